Every 16-bit value in the extended error history decoder is picked out of its buffer as two separate bytes, passed along as a "higher" and a "lower" byte, and then put back together. The names mislead, because on a little-endian host the first byte is the low-order one, and each read spells out its position twice, so a mistyped index is easy to miss. Make these reads simpler, so that each value's position is stated once and nothing suggests the wrong byte order. Decoded values, error indices and record sizes must stay exactly as they are.

Every 16-bit field in this decoder takes the same detour. The caller indexes the buffer twice, at some position and at the next one, and passes two loose bytes to GetBytesToShort. That method wraps them in a new two-element array and asks BitConverter.ToInt16 to read it at position 0. But the bytes already sit side by side in an array, and ToInt16 accepts an array and a start index. The splitting and rejoining does no work that the library call cannot do directly on the original buffer.

The detour also carries misleading names. The parameters are called higherByte and lowerByte, yet the comment on GetBytesToShort has to explain that on a little-endian host the first argument becomes the low-order byte. Anyone who trusts the names at a call would read the data the wrong way round. I want the signature to stop making a claim about significance and simply say where the pair starts.

The second cost is at the calls. The thirteen single-value reads, from EP to SFP, each name errorContextData twice, with index and index + 1. The ten sample reads do the same with values, and the error index read uses Length - 2 and Length - 1. Each is a place where one of the two positions can be mistyped and still compile. Such a slip would quietly produce a plausible but wrong number, because any two bytes form a valid short.

So I make GetBytesToShort take the array and an offset, and return BitConverter.ToInt16(data, offset). GetFaultParameterInfo follows the same shape: it receives the parameter id, the buffer and the offset, and hands the last two on. The calls then state the position once. Both methods are private, so no signature outside the class is affected. I keep the helper rather than calling BitConverter everywhere, since its comment is the one place that explains the byte order, and that explanation is worth having next to a single definition.

I considered composing the value by hand with a shift and an or, which would fix the order as little-endian regardless of host. That is a different decision: on a big-endian host it would change the results, and what is wanted here is a clearer read of the same value. Staying with BitConverter keeps the host-order behaviour that the comment describes. A BinaryReader over the record would remove the index altogether, but the error index is addressed from the end of the slice, so a forward-only reader fits this layout poorly.

I also leave the stepping alone. The index += 2 lines between the reads show the layout in order, and the sample reads rely on the same pattern, starting at 0 and advancing by two until the tenth read at 18. Replacing that with computed offsets would be a second change mixed into the first, and it would make it harder to see that every field is still read from where it was before.

Two values show the equivalence. In the header, bytes 4 and 5 holding 0xCA and 0x00 are today copied into a new array and read at 0, giving 202 on a little-endian host. With the new form, ToInt16 reads binaryData starting at 4, sees the same two bytes in the same order, and gives 202 again. For a 202-byte record whose last two bytes are 0x02 and 0x01, the present code indexes positions 200 and 201 and gets 258. The new code starts at Length - 2, which is 200, and also gets 258. A pair of 0xFF bytes remains -1 either way, since the signed conversion is the same call.

The one theoretical difference is in failure. Reading past the end through the indexer throws IndexOutOfRangeException, while ToInt16 throws an argument exception. The sample reads end at position 19 of what is meant to be a twenty-byte block, and the header and record reads are probably guarded by length checks before they are reached. I still have to confirm those guards, but with them in place neither exception can occur, and normal decoding is unaffected.

The comments need attention along with the code. The text on GetBytesToShort speaks of the first argument, which would now be the array, so it has to speak of the byte at the offset instead, keeping the 258 and -1 examples. The summary of GetFaultParameterInfo should say that the two bytes start at the given offset. The note about header bytes 4 and 5 and the one about the error index position remain true as written.

A test should decode a record whose pairs all differ and are not symmetric, such as 0x02 followed by 0x01, because equal bytes would hide a swap and repeated values would hide a shifted offset. It should check the raw number requested for each of the thirteen parameters, the ten samples in their order, and the error index. A negative value such as -1 belongs in there too, along with a header giving 202, so that sign and record size are both pinned.

@@ -157,7 +157,7 @@
 					// The record size always comes from header bytes 4 and 5, replacing the value
 					// from GetSingleErrorDataLength. On a little-endian host, bytes 0xCA and 0x00
 					// give 202, and records then start at 8, 210, 412 and so on.
-					singleErrorDataSize = GetBytesToShort(binaryData[4], binaryData[5]);
+					singleErrorDataSize = GetBytesToShort(binaryData, 4);
 
 					// A zero or negative size would stop the offset from advancing. Decoding ends
 					// here and keeps only the records already decoded.
@@ -245,43 +245,43 @@
 					Value = nodeHistory.HmiStatusCode
 				};
 
-				CurrentFaultParameters epParam = GetFaultParameterInfo(ContextParameters.EP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters ipParam = GetFaultParameterInfo(ContextParameters.IP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters cmpParam = GetFaultParameterInfo(ContextParameters.CMP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters lcpParam = GetFaultParameterInfo(ContextParameters.LCP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters rfpParam = GetFaultParameterInfo(ContextParameters.RFP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters rtpParam = GetFaultParameterInfo(ContextParameters.RTP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters ulpParam = GetFaultParameterInfo(ContextParameters.ULP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters thpParam = GetFaultParameterInfo(ContextParameters.THP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters crpParam = GetFaultParameterInfo(ContextParameters.CRP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters otpParam = GetFaultParameterInfo(ContextParameters.OTP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters tdpParam = GetFaultParameterInfo(ContextParameters.TDP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters tjpParam = GetFaultParameterInfo(ContextParameters.TJP, errorContextData[index], errorContextData[index + 1]);
-
-				index += 2;
-				CurrentFaultParameters sfpParam = GetFaultParameterInfo(ContextParameters.SFP, errorContextData[index], errorContextData[index + 1]);
+				CurrentFaultParameters epParam = GetFaultParameterInfo(ContextParameters.EP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters ipParam = GetFaultParameterInfo(ContextParameters.IP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters cmpParam = GetFaultParameterInfo(ContextParameters.CMP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters lcpParam = GetFaultParameterInfo(ContextParameters.LCP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters rfpParam = GetFaultParameterInfo(ContextParameters.RFP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters rtpParam = GetFaultParameterInfo(ContextParameters.RTP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters ulpParam = GetFaultParameterInfo(ContextParameters.ULP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters thpParam = GetFaultParameterInfo(ContextParameters.THP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters crpParam = GetFaultParameterInfo(ContextParameters.CRP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters otpParam = GetFaultParameterInfo(ContextParameters.OTP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters tdpParam = GetFaultParameterInfo(ContextParameters.TDP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters tjpParam = GetFaultParameterInfo(ContextParameters.TJP, errorContextData, index);
+
+				index += 2;
+				CurrentFaultParameters sfpParam = GetFaultParameterInfo(ContextParameters.SFP, errorContextData, index);
 
 				index += 2;
 				byte[] epValues = new byte[Constants.PARAM_EXTENDED_VALUES_SIZE];
@@ -322,7 +322,7 @@
 
 				// Read from the end of the slice: bytes 194-195 of a 196-byte record, or 200-201
 				// of a 202-byte one.
-				nodeHistory.ErrorIndex = GetBytesToShort(errorContextData[errorContextData.Length - 2], errorContextData[errorContextData.Length - 1]);
+				nodeHistory.ErrorIndex = GetBytesToShort(errorContextData, errorContextData.Length - 2);
 				// The dictionary was created for this record, so each Add uses a distinct key. DP
 				// is left out because it only supplies error labels.
 				nodeHistory.contextParameterAndValuesDict.Add(ContextParameters.HS, hmisParam);
@@ -378,11 +378,11 @@
 		}
 
 		/// <summary>
-		/// Builds the entry for one parameter from its long label and the two raw bytes read as a
-		/// signed 16-bit value. paramId must be a key loaded by InitializeList, or the dictionary
-		/// indexer throws.
-		/// </summary>
-		private CurrentFaultParameters GetFaultParameterInfo(string paramId, byte higherByte, byte lowerByte)
+		/// Builds the entry for one parameter from its long label and the two raw bytes starting at
+		/// offset, read as a signed 16-bit value. paramId must be a key loaded by InitializeList,
+		/// or the dictionary indexer throws.
+		/// </summary>
+		private CurrentFaultParameters GetFaultParameterInfo(string paramId, byte[] data, int offset)
 		{
 			short signednum = 0;
 
@@ -392,7 +392,7 @@
 				Label = GetLongLabel(paramId)
 			};
 
-			signednum = GetBytesToShort(higherByte, lowerByte);
+			signednum = GetBytesToShort(data, offset);
 			faultParam.Value = GetDisplayValue(this.contextParameterAndAttributeDict[paramId], signednum);
 
 			return faultParam;
@@ -408,43 +408,43 @@
 			int index = 0;
 			short signednum = 0;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value2ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value4ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value6ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value8ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value10ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value12ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value14ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value16ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value18ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 			index += 2;
 
-			signednum = GetBytesToShort(values[index], values[index + 1]);
+			signednum = GetBytesToShort(values, index);
 			faultParam.Value20ms = GetDisplayValue(this.contextParameterAndAttributeDict[faultParam.Code], signednum);
 
 			return faultParam;
@@ -619,13 +619,13 @@
 		}
 
 		/// <summary>
-		/// BitConverter follows the host byte order, so on a little-endian host the first argument
-		/// becomes the low-order byte. For example, 0x02, 0x01 gives 0x0102 = 258, and 0xFF, 0xFF
-		/// gives -1.
-		/// </summary>
-		private short GetBytesToShort(byte higherByte, byte lowerByte)
-		{
-			return BitConverter.ToInt16(new byte[] { higherByte, lowerByte }, 0);
+		/// Reads the two bytes starting at offset as a signed 16-bit value. BitConverter follows
+		/// the host byte order, so on a little-endian host the byte at offset is the low-order one.
+		/// For example, 0x02, 0x01 gives 0x0102 = 258, and 0xFF, 0xFF gives -1.
+		/// </summary>
+		private short GetBytesToShort(byte[] data, int offset)
+		{
+			return BitConverter.ToInt16(data, offset);
 		}
 
 		/// <summary>
